An array of flags can report only one position for a given value. A caller that needs every position set to true, such as all tangential flags, has to write its own index loop. Provide all matching positions in one call, in ascending order.

Find sends the value to the native side as an int and hands back a single int, so a caller learns about one matching position at most. It takes no starting index, so calling it again with the same value on an unchanged array cannot move on to the next match. Curve code in this program hands these arrays around as tangential flags, where the natural question is probably which points are flagged, not just where one of them is. The foreach route described in the header comment yields values without their indexes, so it does not answer that either.

I add IndexesOf, which reads Count once, calls GetAt for each index and collects those whose value equals the argument. I could ask the native side for this by name like the neighbouring operations, but I have no evidence that it knows such an operation, whereas Count and GetAt are already in use. An overload of Find with a start index would leave the loop with the caller and would force me to decide what a miss returns, which Find leaves to the native side. A plain int array avoids that question: no match is simply an empty array.

Take an array holding true, false, true, false. Today Find(true) returns one int, presumably 0, and the match at 2 stays unreported. With the new method, IndexesOf(true) gives 0 and 2, and IndexesOf(false) gives 1 and 3. For an empty array the loop body never runs and the result has length zero. The result is a snapshot, so a caller can change flags while walking it, though after RemoveAt the later positions are stale unless it walks from the end.

The cost is one native call per element plus one for the count, which seems acceptable for short flag lists. Find itself stays as it is. The method sits on the concrete class only, so code holding an IArrayBool_DG has to cast before using it; extending the interface would be a separate step. A test should pin down mixed values, an array with no match, an empty array and the ascending order.

@@ -2,10 +2,11 @@
  * Wraps a native array of bools and sends each array operation by name through DgPi. Bools cross
  * as ints, through Cs.BoolToInt on the way in and a comparison with zero on the way out.
  * ArrayBoolEnum walks the array by index for foreach and asks the native side for Count on each
- * step.
+ * step. IndexesOf is put together on the managed side from Count and GetAt.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace ELBEZO
@@ -24,6 +25,21 @@
         public void RemoveAt(int index) { DgPi.DgPi_Voi_Int1_14("IArrayBool_DG", m_iNative, "RemoveAt", index); }
         public void RemoveAll() { DgPi.DgPi_Voi_Voi1_15("IArrayBool_DG", m_iNative, "RemoveAll"); }
         public int Find(bool val) { return (int)DgPi.DgPi_Int_Int1_11("IArrayBool_DG", m_iNative, "Find", Cs.BoolToInt(val)); }
+        /// <summary>
+        /// Returns every index whose element equals val, in ascending order, or an empty array when
+        /// there is none. Count is read once and GetAt is called once per element, so the result is
+        /// a snapshot that later changes to the array do not alter.
+        /// </summary>
+        public int[] IndexesOf(bool val)
+        {
+            int count = Count;
+            List<int> found = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (GetAt(i) == val) found.Add(i);
+            }
+            return found.ToArray();
+        }
         /// <summary>
         /// Copy and Append accept only an ArrayBool_DG, because the argument is cast to reach its
         /// native handle. A null argument throws ArgumentNullException, and any other IArrayBool_DG
